Yes/No columns in the related items grid always spell out the word, and only a true value can have an image beside it. A narrow column therefore cannot show its state by icon alone, and a No has no icon at all.

Whoever sets up such a column should be able to supply an image for No as well, and to ask for the image without the word. The word should then still be available on hover and to screen readers, and a value without an image should keep its word. Columns that ask for neither must look as they do today.

BooleanTemplate has one image URL, _imgUrl, and its DataBinding ties that image to the true case: Visible becomes b && !string.IsNullOrEmpty(_imgUrl). The label is then set to "Yes" or "No" whatever happened to the image. Two things are fixed there that a column's owner may want to decide: a false value can never have an image, and the word can never be left out. An icon column is out of reach even when a suitable image has been supplied.

I want two settings on the template, one for the image that goes with No and one for showing the image on its own. They fit best as plain settable properties. The grid constructs this template with three arguments, and that call has to keep compiling and giving the same result, so the constructor stays as it is. A longer constructor would also work, but a bare boolean next to two URL strings reads badly at the call, while an object initializer names what it sets. With the defaults, null and false, neither setting does anything.

The image-only setting needs a rule for values that have no image. If it simply emptied the label, a column with an icon for Yes and none for No would render a false value as a blank cell, and a blank cell already means something: a null or empty stored value leaves the label empty and the image hidden. So the word is dropped only when an image really takes its place. False and missing stay distinguishable even if the owner supplies just one icon.

Dropping the word also removes the only readable text in the cell, so it moves onto the image as both AlternateText and ToolTip. I do this only in the image-only case. When the label is shown, the word is already beside the image, and repeating it there would make a screen reader say it twice and would alter the markup of existing columns for no gain.

OnInstantiate has to follow. It creates the image with _imgUrl already assigned, and its comment says that binding only has to switch Visible. With two possible URLs the right one is not known until the value has been parsed, so the image now starts hidden with no URL, and binding sets ImageUrl right next to Visible. That also puts the two on the same footing if rows are rebuilt from view state without a new bind: both are assigned at the same moment, so a restored visible image should come back with its URL.

Take a column with the image URL "yes.png" and a stored value of "True". At present the image is visible and the label says Yes, and with default settings that remains so. With image-only on, the label stays empty and the image carries Yes as its alternate text and tooltip. Now take "False": at present the image is hidden and the label says No. With "no.png" as the No image and image-only on, that image is shown and carries No; with image-only on but no No image, the label still says No.

Parsing is untouched. bool.TryParse still ignores case, and any non-empty text it does not recognise still gives false, so a value such as "1" counts as No and would now get the No image if there is one. That is consistent with the word shown for it today, and changing how values are read is a separate question.

Tests should pin the defaults first: true with and without a URL, false, and an empty value, each giving the same label text and image visibility as now. Then come the combinations of image-only with a No image present and absent, checking the label, the chosen URL, the alternate text and the tooltip. An empty value with both settings on should still leave the cell blank. Nothing switches the settings on yet, so existing grids keep their look until a column's setup asks for them.

@@ -4,7 +4,7 @@
  * every row type and hooks its DataBinding event. On binding it takes the NewItem from the row's
  * DataItem and then calls the subclass's DataBinding. TextTemplate formats the value through the
  * matching list field's HTML renderer, with date, calculated-date and user handling.
- * BooleanTemplate shows Yes or No with an optional image.
+ * BooleanTemplate shows Yes or No with an optional image for each value, or the image alone.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -161,6 +161,14 @@
         private Image _img;
         private readonly string _imgUrl;
 
+        // Image for the value No. Null or empty, the default, shows No without an image.
+        public string NoImageUrl { get; set; }
+
+        // Shows the image without the word beside it; the word becomes the image's alternate text
+        // and tooltip instead. A value that has no image keeps its word, so that No is never
+        // mistaken for a missing value.
+        public bool ImageOnly { get; set; }
+
         public BooleanTemplate(SPList list, string internalName, string imageUrl)
             : base(list, internalName)
         {
@@ -175,9 +183,9 @@
         protected override void OnInstantiate(Control container)
         {
             base.OnInstantiate(container);
-            // The image starts hidden with its URL already set, so DataBinding only has to switch
-            // Visible.
-            _img = new Image { ImageUrl = _imgUrl, Visible = false };
+            // The image starts hidden and without a URL; DataBinding picks the URL that goes with
+            // the row's value and switches Visible.
+            _img = new Image { Visible = false };
             container.Controls.Add(_img);
         }
 
@@ -186,14 +194,29 @@
             var label = (Label)Control;
             var fd = DataItem[InternalName];
             // A null or empty value leaves the label empty and the image hidden. bool.TryParse
-            // ignores case; any other text yields false and shows No. The label always shows Yes
-            // or No here, and the image appears only for true with a non-empty URL.
+            // ignores case; any other text yields false and counts as No. The image appears only
+            // when there is a non-empty URL for the value. The label shows Yes or No unless
+            // ImageOnly is set and an image takes the place of the word.
             if (fd != null && !string.IsNullOrEmpty(fd.Value))
             {
                 bool b;
                 bool.TryParse(fd.Value, out b);
-                _img.Visible = b && !string.IsNullOrEmpty(_imgUrl);
-                label.Text = b ? "Yes" : "No";
+                var text = b ? "Yes" : "No";
+                var imageUrl = b ? _imgUrl : NoImageUrl;
+                var hasImage = !string.IsNullOrEmpty(imageUrl);
+
+                _img.ImageUrl = imageUrl;
+                _img.Visible = hasImage;
+                if (ImageOnly && hasImage)
+                {
+                    // The word stays available on hover and to screen readers.
+                    _img.AlternateText = text;
+                    _img.ToolTip = text;
+                }
+                else
+                {
+                    label.Text = text;
+                }
             }
         }
     }
